Hit testing a curve mark ignores a curve that has only one selection point: it always reports None, even when the tested point lies exactly on it, so the user cannot pick that mark. A curve whose selection points all coincide has the same shape and should behave the same way. Both should report MarkContent within the usual tolerance. Empty curves and ordinary curves keep their current results.

`HitTest` works purely on segments. The loop runs while `sindex < pts.Length - 1`, so a single point gives a bound of 0, the body never executes and the method returns `ImGearARTMarkHitTest.None`. The comment above the loop states this openly, but it treats one point like no points at all. An empty curve has nothing to hit, while a one-point curve has a definite position. When all points coincide, the loop does run, but every segment has zero length and the result depends entirely on what `DQE.CQE` makes of four identical points. I have not established that, and it would need checking before relying on it.

I want to answer both cases directly, before the loop: if all converted points share one position, the mark is hit when the distance from `pt` to that position is at most `tolerance`. The alternative is to repeat the lone point and pass it through the existing four-point window. That would keep one code path, but it would rest the new behaviour on the same degenerate Bezier input I am unsure about. A distance comparison is easy to verify, and comparing squares avoids a square root.

Take a lone point at (100, 100) in the converted coordinates, with `tolerance` at its minimum of 2. A test point at (101, 101) gives None today; with the new check the squared distance is 2, which is not above 4, so the result is MarkContent. A test point at (103, 100) has a squared distance of 9 and still gives None. The boundary is inclusive, so (102, 100) is a hit.

The check has to come after the tolerance is settled and after `DQE.YPE.H(pt)`, so that it uses the same `pt` and the same tolerance as the segment test. An empty array must not count as a single position, because reading `pts[0]` would then fail; it falls through to the loop and returns None as before. I compare coordinates exactly: equal selection points should convert to equal values, and any real spread should stay with the segment test. A curve such as A, A, B therefore still goes through the loop unchanged. The header comment and the comment above the loop both need to mention the new case.

The caller builds a `WQE` and calls `HitTest()` on it, so the constructor and the signature stay as they are; it simply starts to receive MarkContent for these marks. Tests should pin down one point hit, missed and exactly at the tolerance, then two or three coincident points with the same expectations, an empty curve returning None, and a curve with two distinct points giving the same result as before.

@@ -3,7 +3,8 @@
  * VQE.CC and passed to camera.K, and the tolerance is derived from the curve width. Each pair of
  * neighboring points forms one segment, and a four-point window around it goes, with the curve's
  * tension and the tolerance, to DQE.CQE, whose H decides a hit; the first hit returns MarkContent,
- * else None.
+ * else None. A curve whose points all share one position has no real segment; it is hit when the
+ * point lies within the tolerance of that position.
  */
 using System.Collections.Generic;
 using ImageGear.ART;
@@ -39,7 +40,14 @@
             if (tolerance < 2.0)
                 tolerance = 2.0;
             DQE.YPE.H(pt);
-            // n points give n - 1 segments; fewer than two points skip the loop and return None.
+            // One point, or several that coincide, give no real segment: test the distance instead.
+            if (IsSinglePosition(pts))
+            {
+                return IsWithin(pt, pts[0], tolerance)
+                    ? ImGearARTMarkHitTest.MarkContent
+                    : ImGearARTMarkHitTest.None;
+            }
+            // n points give n - 1 segments; an empty curve skips the loop and returns None.
             for (int sindex = 0; sindex < pts.Length - 1; sindex++)
             {
                 ImGearDoublePoint[] sourceBezier = new ImGearDoublePoint[4];
@@ -77,5 +85,26 @@
             return ImGearARTMarkHitTest.None;
 
         }
+
+        // True when there is at least one point and all points have the same coordinates.
+        private static bool IsSinglePosition(ImGearDoublePoint[] pts)
+        {
+            if (pts.Length == 0)
+                return false;
+            for (int i = 1; i < pts.Length; i++)
+            {
+                if (pts[i].X != pts[0].X || pts[i].Y != pts[0].Y)
+                    return false;
+            }
+            return true;
+        }
+
+        // Compares squared distances; a point exactly at the tolerance counts as near.
+        private static bool IsWithin(ImGearDoublePoint pt, ImGearDoublePoint target, double tolerance)
+        {
+            double dx = pt.X - target.X;
+            double dy = pt.Y - target.Y;
+            return dx * dx + dy * dy <= tolerance * tolerance;
+        }
     }
 }
